A folder's records can only be written out in one order. Every time a folder is written, its records are sorted by date and walked from the front of that sorted list to the back. Code that wants the receiving side to get the other end of the date range first has no way to ask for it.

Let the code that fills a folder choose, per folder, to have its records written in the opposite date order. Folders that do not ask for this must be written exactly as today, and the choice must not change which record sits at which position in the folder.

Writing a folder goes through two hooks. getFieldMultiStart puts RecordStart at 0 and sorts RecordList, and each getFieldMulti call for RecordID with a null pvalue hands back the record under the cursor and moves it up by one. The direction is fixed in three spots: the starting value 0, the test RecordStart < RecordList.Count, and the RecordStart++ step. Nothing a caller sets can influence any of them.

Arranging the list beforehand does not help either. Whatever order the records are added in, getFieldMultiStart sorts them again just before the walk, so a caller's own arrangement is lost. The choice therefore has to live in the folder record, where the sort and the cursor are. I add a public bool property, ReverseOrder, false by default, so a folder whose owner never touches it keeps the present order.

The obvious short route is to call RecordList.Reverse() after the sort. I don't want that, because the list also serves positional access: the code that builds RecordEntity objects takes records out of a folder with get(j). Reversing in place would make those positions depend on a setting that is meant only for writing. Passing Sort a comparison that swaps its operands has the same drawback. Walking the sorted list from its far end gives the opposite order on the wire and leaves the list as the sort left it.

So getFieldMultiStart sorts first and then picks the starting point: 0 with a step of 1 normally, RecordList.Count - 1 with a step of -1 when ReverseOrder is set. The sort has no dependence on the cursor, so doing it before the cursor is placed changes nothing for the normal case. In getFieldMulti the step becomes RecordStart += RecordStep, and the bounds test gains RecordStart >= 0, since a backward walk ends below the list and not above it.

Take a folder whose records sort as A, B, C. Today the cursor goes 0, 1, 2 and yields A, B, C; at 3 the test 3 < 3 fails and the call returns null. With ReverseOrder left false the new lines do the same. With it true the cursor starts at 2 and yields C, B, A, then stands at -1, where the new lower bound gives null. An empty folder in reverse starts at -1 and returns null at once, just as an empty folder today returns null because 0 < 0 is false.

I keep the step in its own field, RecordStep, and don't consult the property on every call. If someone flips ReverseOrder halfway through a walk, reading it live would turn the cursor around and send records twice. With the step fixed at the start, the new value counts from the next getFieldMultiStart. RecordStep is initialised to 1 so that a walk begun without that call still moves forward from 0, as it does now. The lookup branch, where pvalue is not null, never uses the cursor and needs nothing.

The comment on the sort says only that CompareTo orders by date, not which end comes first, so I describe the option as the opposite of the sort order and promise neither newest nor oldest first. That direction still has to be checked in vbServerRecord before a caller relies on it. Records with equal dates come out as the exact mirror of wherever the sort placed them. The receiver adds records as they are read, so its own list probably ends up in the reversed order too, which is what someone setting this wants.

A test should pin down the default order, the reversed order with its closing null, the empty folder in reverse, and a change of ReverseOrder in mid-walk that takes effect only after the next start. It should also check that get(0) returns the same record after a forward and after a reversed write. The opening comment describes a single walking order, so it has to mention the choice as well.

@@ -3,7 +3,8 @@
  * entity's multi-field hooks. When reading, setField stores the record ID, and the following
  * createFieldMulti call either reuses the record whose ID matches, ignoring case, or adds a new
  * one. When writing, getFieldMultiStart sorts the records by date and resets the cursor. Repeated
- * getFieldMulti calls with a null value then walk the records in order until one returns null.
+ * getFieldMulti calls with a null value then walk the records until one returns null, in the order
+ * of the sort or, when ReverseOrder is set, from the last record back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private string _FolderName;
         private vbServerRecord selectedFld;
         private int RecordStart;
+        /// <summary>
+        /// Direction of the current walk: 1 moves towards the end of the list, -1 towards its
+        /// beginning. getFieldMultiStart sets it, so a walk keeps the direction it began with.
+        /// </summary>
+        private int RecordStep = 1;
+        private bool _ReverseOrder = false;
         /// <summary>
         /// Holds the last ID passed to setField. createFieldMulti reads it, and nothing clears it
         /// afterwards.
@@ -71,9 +78,20 @@
 
         internal override void getFieldMultiStart()
         {
-            RecordStart = 0;
             // The sort relies on vbServerRecord.CompareTo, which orders records by date.
             RecordList.Sort();
+            // The list is sorted the same way for both directions, so the positions used by get
+            // do not depend on ReverseOrder. Only the cursor differs.
+            if (_ReverseOrder)
+            {
+                RecordStart = RecordList.Count - 1;
+                RecordStep = -1;
+            }
+            else
+            {
+                RecordStart = 0;
+                RecordStep = 1;
+            }
         }
 
         internal override vbServerEntity getFieldMulti(string parent, string pvalue)
@@ -86,10 +104,10 @@
                     // ID instead and leaves the cursor where it is.
                     if (pvalue == null)
                     {
-                        if (RecordStart < RecordList.Count)
+                        if (RecordStart >= 0 && RecordStart < RecordList.Count)
                         {
                             selectedFld = RecordList[RecordStart];
-                            RecordStart++;
+                            RecordStart += RecordStep;
                         }
                     }
                     else
@@ -131,6 +149,16 @@
             set { _FolderName = value; }
         }
 
+        /// <summary>
+        /// When true, the records are written in the opposite of their sort order. The default is
+        /// false. A change made during a walk takes effect at the next getFieldMultiStart.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get { return (_ReverseOrder); }
+            set { _ReverseOrder = value; }
+        }
+
         public int count
         {
             get { return (RecordList.Count); }
